The WLL notch line panel offers one button per supported wavelength, but those buttons are only worked out when the panel is created. If NotchFilterWheel2 changes afterwards, the panel keeps offering the old wavelengths and never shows new ones, so users can tune to a line the filters no longer support. The buttons should follow the wheel while the panel is open. A checked wavelength that is still supported should stay checked without disturbing the measurement. If it is no longer supported, micro FLIM should be switched off, just as when the user unchecks the button.

The panel already subscribes to NotchFilterWheel2: the constructor registers it with m_Observer next to IsMicroFLIMWLL. But the update handler only looks at ATLMode and CanDoMicroFLIMWLL, and its own comment says the other registered entries do nothing. So the notification arrives and is dropped, and the buttons keep whatever wavelengths the helper reported at construction.

That matters because the panel is not short-lived. The acquisition tab page creates it with its parameterless constructor and holds it in a field, so it probably lives as long as the page does. A wheel change during that time leaves the choice on screen out of step with the filters. Clicking a stale button still casts its Tag to nWaveLength and sends that value to the source.

The remedy is to act on the notification that is already there. When NotchFilterWheel2 has changed, the handler reads the list again through NotchFilterHelper.GetFilterWavelengthListForWLL and rebuilds the buttons if needed. I prefer this to having the tab page recreate the panel, since the panel owns both the subscription and the buttons and the page has no reason to know about either. The constructor stays parameterless, so the page needs no change.

I don't want to rebuild on every wheel notification. Activating micro FLIM or setting a wavelength may well touch the wheel on the instrument side, and rebuilding the toolbar as an echo of the user's own click would be needless and could flicker. So the new list is first compared with the buttons, count first and then each Tag in order, and when they agree nothing happens. I compare against the buttons rather than the previously stored list because the buttons are what the user sees, and that also holds if the helper were to hand out the same ArrayList instance each time.

A rebuild creates fresh ToolBarBtn objects, and today each one starts with CheckState false. That would silently lose the user's choice while micro FLIM keeps running. The panel therefore has to remember the checked wavelength itself. I keep it as a nullable int, set at the point where the click handler unboxes the Tag and cleared when micro FLIM is deactivated. A nullable is clearer than a magic zero, and comparing an int with an empty nullable yields false, so a panel with no choice builds exactly the unchecked buttons it builds now.

The comparison has to be by value. The Tag is an object and a rebuild boxes every wavelength anew, so a reference held from an old button would never match a new one. Comparing integers avoids that. If the helper ever listed the same wavelength twice, both buttons would come back checked after a rebuild; I consider that unlikely enough to leave alone.

Take a panel built with 470, 488 and 514 and with 488 checked, and let the wheel change so that the helper reports 488, 514 and 561. Under the present code the buttons stay 470, 488 and 514: 561 can't be reached and 470 is still on offer. With the new behaviour the buttons become 488, 514 and 561, 488 is still checked, and no command goes out, because the source is already on the wanted line.

Now let the helper report only 514 and 561 while 488 is checked. Today 488 stays on screen and checked. Afterwards the toolbar shows 514 and 561 with neither checked, and one ActivateMicroFLIM command with bActivate false is sent. The alternative of merely dropping the check mark is worse: micro FLIM would go on with no button left to turn it off, and m_bFirstButtonClick would stay false, so the next choice would not activate anything. Picking a neighbouring wavelength automatically would be worse still, since it would retune a laser without anyone asking.

Losing the line should therefore mean precisely what unchecking means. The else branch of the click handler already resets m_bFirstButtonClick and sends the deactivation, so I move that pair into one small method, together with clearing the remembered wavelength, and call it from both places. For a user who unchecks a button, the command and its timing remain as they are. In the refresh it runs after the rebuild, so that even if the command throws, the toolbar already shows the right lines.

The order of events in the constructor needs care. The observer is created and its entries are registered before InitControl and CreateControls run, and registration may well deliver a first update straight away. At that moment m_ToolBarNotchLines is still null. The refresh simply returns in that case, which loses nothing, because CreateControls follows and has to obtain the list in any case.

The helper may also return null. For a refresh I treat that as no supported wavelengths and continue with an empty ArrayList, so that the old buttons disappear instead of lingering. If nothing is shown yet, an empty list compares equal to an empty toolbar and there is no work. If a wavelength was checked, it is no longer contained in the list and micro FLIM is deactivated, the same as in the second example.

Failures stay local. The refresh catches exceptions and traces them through a DebugTracer, the way the click handler does. This has a useful side effect in the update handler: the refresh comes first, and a failure in it can't keep the following ATLMode and CanDoMicroFLIMWLL check from updating Enabled. The refresh itself does not depend on Enabled, since a disabled panel with stale buttons would only become enabled with stale buttons later. That also means the deactivation can be sent while the panel is disabled, which I accept because a remembered wavelength means the panel switched micro FLIM on and has not switched it off.

I leave IsMicroFLIMWLL alone. Clearing the buttons when micro FLIM ends elsewhere is a related wish, but a late notification could then wipe a choice the user has just made, and that deserves its own thinking. The handler comment should say plainly that only the entries without a branch are ignored, and the file header should describe the new reaction to the wheel. It still has to be checked on an instrument that ToolBarBtn.Dispose behaves well while a populated toolbar is being rebuilt, because until now the build only runs on a new toolbar.

A test with a substitutable helper should pin down four cases: an unchanged list leaves the same button objects in place; a changed list that contains the checked wavelength keeps it checked and sends nothing; a changed list without it leaves no button checked, sends exactly one deactivation, and makes the next click send the activation again; and a null list empties the toolbar. A wheel update arriving before the toolbar exists should pass quietly.

@@ -3,7 +3,9 @@
  * white-light laser, and tunes the supercontinuum source when a button is chosen. The constructor
  * picks the first AOTF whose type value is 90, registers it and several acquisition entries with
  * an observer, then builds the toolbar. The observer enables the panel only in the FLIM wizard
- * mode and only when micro FLIM with the WLL is possible. Checking a button makes it the only
+ * mode and only when micro FLIM with the WLL is possible. When NotchFilterWheel2 changes, it reads
+ * the wavelengths again and rebuilds the buttons if they differ; a checked wavelength that is still
+ * offered stays checked, otherwise micro FLIM is deactivated. Checking a button makes it the only
  * checked one, activates micro FLIM on the first check, sets the wavelength and marks the AOTF's
  * first line; unchecking deactivates micro FLIM.
  */
@@ -31,6 +33,11 @@
         /// </summary>
         private HWServerConnection.ServerStateNode_AOTF SuperContinuumAOTF;
         private ArrayList                   m_FilterWavelengths;
+        /// <summary>
+        /// Wavelength of the checked button, or null when no button is checked. It outlives the
+        /// buttons, so a rebuild can check the matching new one.
+        /// </summary>
+        private int?                        m_SelectedWavelength;
 
         /// <summary>
         /// Mirrors the toolbar's row count; it is set in CreateNotchLinesToolBar and in
@@ -73,6 +80,7 @@
             m_Observer.Register(HWServerConnection.ServerStateNode_Root.Instance.Acquire.ATL.ATLMode);
             m_Observer.Register(HWServerConnection.ServerStateNode_Root.Instance.Acquire.FLIM.CanDoMicroFLIMWLL);
             m_Observer.Register(HWServerConnection.ServerStateNode_Root.Instance.Acquire.FLIM.IsMicroFLIMWLL);
+            // The supported wavelengths depend on this wheel; see RefreshNotchLines.
             m_Observer.Register(HWServerConnection.ServerStateNode_Root.Instance.Confocal.HWParameter.NotchFilterWheel2);
 
             m_bFirstButtonClick = true;
@@ -95,8 +103,13 @@
 
         private void OnUpdateObserver(System.Object sender, EventArgs e)
         {
-            // Only changes to ATL mode or CanDoMicroFLIMWLL update Enabled; the other registered
-            // entries do nothing here.
+            if (m_Observer.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Confocal.HWParameter.NotchFilterWheel2))
+            {
+                RefreshNotchLines();
+            }
+
+            // Only changes to ATL mode or CanDoMicroFLIMWLL update Enabled; registered entries
+            // without a branch in this method do nothing here.
             if (m_Observer.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Acquire.ATL.ATLMode) 
                 || m_Observer.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Acquire.FLIM.CanDoMicroFLIMWLL))
             {
@@ -111,6 +124,85 @@
                     Enabled = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the wavelength list again and rebuilds the buttons when it differs from the ones
+        /// shown. A checked wavelength that is still offered stays checked and no command is sent;
+        /// one that is gone ends micro FLIM, as unchecking its button does.
+        /// </summary>
+        private void RefreshNotchLines()
+        {
+            // The observer may report before the constructor has built the toolbar. CreateControls
+            // reads the list itself, so nothing is lost by leaving here.
+            if (m_ToolBarNotchLines == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ArrayList wavelengths = NotchFilterHelper.GetFilterWavelengthListForWLL();
+                if (wavelengths == null)
+                {
+                    // An empty list clears the buttons; a null list would leave the old ones.
+                    wavelengths = new ArrayList();
+                }
+
+                if (ShowsWavelengths(wavelengths))
+                {
+                    return;
+                }
+
+                m_FilterWavelengths = wavelengths;
+                UpdateNotchLinesToolBar();
+
+                // The command comes last, so the toolbar is already right if it fails.
+                if (m_SelectedWavelength.HasValue && !wavelengths.Contains(m_SelectedWavelength.Value))
+                {
+                    DeactivateMicroFLIM();
+                }
+            }
+            catch (Exception exc)
+            {
+                DebugTracer debugTracer = new DebugTracer();
+                debugTracer.Write(exc);
+                debugTracer.Trace();
+            }
+        }
+
+        /// <summary>
+        /// True when the buttons show exactly the given wavelengths in the same order.
+        /// </summary>
+        private bool ShowsWavelengths(ArrayList wavelengths)
+        {
+            if (m_ToolBarNotchLines.Buttons.Count != wavelengths.Count)
+            {
+                return false;
+            }
+
+            int i = 0;
+            foreach (ToolBarBtn button in m_ToolBarNotchLines.Buttons)
+            {
+                if ((int)button.Tag != (int)wavelengths[i])
+                {
+                    return false;
+                }
+                i++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the checked wavelength and switches micro FLIM off.
+        /// </summary>
+        private void DeactivateMicroFLIM()
+        {
+            m_SelectedWavelength = null;
+            // Resetting the flag makes the next checked button send the activation command again.
+            m_bFirstButtonClick = true;
+            new HWServerConnection.Command_ATL_FLIM_ActivateMicroFLIM { bActivate = false }.Do();
         }
 
         private void m_ToolBarNotchLines_ButtonClick(object sender, EventArgs e)
@@ -143,6 +235,7 @@
 
                     // Unboxes the wavelength that UpdateNotchLinesToolBar stored as the tag.
                     int nWaveLength = (int)btn.Button.Tag;
+                    m_SelectedWavelength = nWaveLength;
 
                     new HWServerConnection.CommandScanner_SetSupercontinuumWavelength { nLineIndex = 0, nWaveLength = nWaveLength }.Do();
 
@@ -151,10 +244,7 @@
                 }
                 else
                 {
-                    // Resetting the flag makes the next checked button send the activation command
-                    // again.
-                    m_bFirstButtonClick = true;
-                    new HWServerConnection.Command_ATL_FLIM_ActivateMicroFLIM { bActivate = false }.Do();
+                    DeactivateMicroFLIM();
                 }
             }
             catch (Exception exc)
@@ -242,7 +332,9 @@
                         // wavelength list.
                         btNew.Index = i;
                         btNew.Tag = wavelength;
-                        btNew.CheckState = false;
+                        // Compared by value, because every rebuild boxes the tags anew. Without a
+                        // selection this is false for each button.
+                        btNew.CheckState = (wavelength == m_SelectedWavelength);
 
                         m_ToolBarNotchLines.Buttons.Insert(i, btNew);
                         i++;
